A form template can be linked to its own logo, yet reading it always attaches the oldest stored image of each type, so the editor may show a different picture from the linked one. Saving it without touching the logos can then push that older picture into the company's default.

A template should come back with its linked logo, and with the oldest image where no link applies. Logos that match an image already stored should be linked to it, leaving stored images alone. Type names differing only in letter case should count as one type. Changed and removed logos should behave as they do now.

The read side and the write side disagree about which image belongs to a template. AssignCompanyImages orders the stored images by Id, groups them by Type and takes the first of each group. The comment there is frank about the result: the oldest image of each type wins, default or not. The template's LogoImageId is never consulted, although the template in hand carries it.

The write side works in terms of defaults. For each image type, whatever bytes sit in Images go straight to SaveDefaultImage, with no check on whether they differ from what is already stored. So a picture that was only attached for display comes back on save as if the user had just chosen it.

Take HeaderLogo rows 2 and 5, where row 2 holds the single byte 1 and row 5, the default, holds the single byte 9. A template with LogoImageId 5 is read today with HeaderLogo mapped to the byte 1, the wrong picture. If the caller renames the template and sends it back with an empty LogoImageId, SaveDefaultImage receives the byte 1 for HeaderLogo. The default now gets the old logo, although nobody touched a logo.

With the new lines the same read looks for an image whose Id equals 5 inside the HeaderLogo group, finds it and returns the byte 9. On the save, the supplied byte 9 matches row 5, so its Id is returned and SaveDefaultImage is not called. With the ImageOnly style LogoImageId ends up as 5 again, and both rows keep their content.

New templates run into the same trap from the other side. GetNewItem preloads the company's images, and a fresh item normally has no link yet, so it is given row 2's byte 1. Saving that untouched pushes the byte 1 into the default today. Afterwards it matches row 2, the template is linked to 2 when HeaderLogo is the selected type, and row 5 stays the default.

Fixing only the read would not be enough, as that second case shows: without a link the oldest image is still the sensible one to display, and it would still be written back. Fixing only the write would protect the default but leave the editor showing the wrong logo for a linked template. The two halves belong together.

I considered attaching the default image of each type on read instead, since GetDefaultImage exists and is already used when a logo is removed. That would line reads up with saves for the common case, but it would ignore a template deliberately linked to another row, and the link is the most specific information available. It would also change what unlinked templates show, which I have no reason to do.

On the write side I compare against every stored image of the type, not just the oldest. The incoming item arrives with LogoImageId null or 0, so it no longer says which row was shown. Since a linked template may have been shown row 5 rather than row 2, only a search across the whole type recognises it. If two rows hold identical bytes the oldest is chosen; the picture is the same either way, and it fits the read order.

One consequence deserves to be stated plainly. If a user uploads a picture that happens to equal a stored non-default image, the template is linked to that image and the default is not changed. Today the same action would store those bytes as the default. I think this is right: the template shows the picture asked for, and the company-wide default moves only when a genuinely new picture arrives.

A stale link needs care too. If LogoImageId points at a row that no longer exists, nothing in any group matches, and every type falls back to its oldest image, which is what a reader gets now. The same holds for null and for 0, assuming stored rows never use 0 as an Id. A link affects only the type its row belongs to, so with a ServiceHeaderLogo row 7 that entry is still row 7's bytes.

Grouping has a small defect that this work touches anyway. The groups are formed on the exact type text, while the dictionary ignores case. Rows typed HeaderLogo and headerlogo would form two groups and then collide as duplicate keys when the dictionary is built. Using one shared comparer for grouping, for the dictionary and for the match on save removes that mismatch.

Since both sides need Id, type and bytes, I load the stored images into a small private holder, ordered by Id, through one helper. On save I read that list once, before either type is synced, so staging the service header logo cannot influence the comparison for the header logo. The cost is one extra read of the images on saves without a given LogoImageId, which is acceptable for an action as rare as editing a template. The session is cast to IUnitOfWork, and I expect that to hold on both the insert and update paths, because demoting the previous default probably relies on the same cast.

Removal stays as it is. A missing, null or empty entry still leads to the deletion of the type's stored default and a null Id, and the rules for those three cases simply move into a helper that returns null for each. A given LogoImageId other than null or 0 is still kept without touching images. The public signatures do not move either, and CompanyImagesService, which builds this service on demand with just the company file, can go on doing so.

Tests should pin the read with LogoImageId 5, null and a missing Id against rows 2, 5 and 7, expecting row 5's bytes for the first and row 2's for the other two. On the write side they should check that matching bytes return the existing Id with no call to SaveDefaultImage, that different bytes still cause exactly one such call for that type, and that an empty array still takes the removal path. A stored row with null bytes must never match or throw, and a pair of type names differing only in case should produce a single entry.

@@ -1,8 +1,10 @@
 /*
  * Manages form template settings records and ties each template to the company's logo images.
- * Reads open a unit of work, load the settings and attach the stored images as a dictionary keyed
- * by type. Inserts and updates first demote any other default template, then push the template's
- * image bytes into CompanyImagesService in the same session before the base class writes the item.
+ * Reads open a unit of work, load the settings and attach one stored image per type as a dictionary
+ * keyed by type; the image a template's LogoImageId points at wins over others of the same type.
+ * Inserts and updates first demote any other default template, then compare the template's image
+ * bytes with the stored images. Only bytes that are not stored yet are pushed into
+ * CompanyImagesService, in the same session and before the base class writes the item.
  * The LogoImageId a template ends up with depends on whether the caller supplied one and on
  * HeaderBusinessDetailsStyle. Theme lists for each form type are held in memory only.
  */
@@ -29,6 +31,22 @@
     public class FormTemplateSettingsService : BusinessObjectService<IFormTemplateSettings, ISAPIFormTemplateSettings>,
         IFormTemplateSettingsService
     {
+        /// <summary>
+        /// Image type names are compared the same way when reading, grouping and saving.
+        /// </summary>
+        private static readonly System.StringComparer ImageTypeComparer = System.StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// The parts of a stored company image needed to attach it to a template or to recognise it
+        /// again when the template is saved.
+        /// </summary>
+        private class StoredImage
+        {
+            public int? Id { get; set; }
+            public string Type { get; set; }
+            public byte[] Image { get; set; }
+        }
+
         private ICompanyImagesService _companyImagesService;
 
         /// <summary>
@@ -94,6 +112,10 @@
             return _themes[type];
         }
 
+        /// <summary>
+        /// Images holds the logo the template is linked to through LogoImageId, and the oldest
+        /// stored image for every type the link does not cover.
+        /// </summary>
         public IFormTemplateSettings GetTemplateSettingsByName(string templateName)
         {
             using (var uow = CompanyFile.GetNewUnitOfWork(true))
@@ -106,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// Images is filled by the same rule as in GetTemplateSettingsByName.
+        /// </summary>
         public IFormTemplateSettings GetDefaultTemplateSettings()
         {
             using (IUnitOfWork uow = CompanyFile.GetNewUnitOfWork(true))
@@ -119,7 +144,9 @@
         public override IFormTemplateSettings GetNewItem()
         {
             // New templates start editable with the logo-only header style and are preloaded with
-            // the company's current images, so the editor shows existing logos.
+            // the company's current images, so the editor shows existing logos. With no LogoImageId
+            // yet, these are the oldest of each type; saving them back unchanged links the template
+            // to them and does not rewrite any stored image.
             IFormTemplateSettings item = base.GetNewItem();
             item.IsEditable = true;
             item.HeaderBusinessDetailsStyle = HeaderBusinessDetailsStyle.LogoOnly;
@@ -152,6 +179,28 @@
             return ((IFormTemplateSettingsRepository)Repository).GetDefaultTemplateSettings(unitOfWork);
         }
 
+        /// <summary>
+        /// Reads all company images, oldest first. The result is a snapshot, so images staged later
+        /// in the same session do not show up in it.
+        /// </summary>
+        private List<StoredImage> LoadStoredImages(IUnitOfWork unitOfWork)
+        {
+            return CompanyImagesService.GetImages(unitOfWork)
+                                       .OrderBy(i => i.Id)
+                                       .Select(i => new StoredImage {Id = i.Id, Type = i.Type, Image = i.Image})
+                                       .ToList();
+        }
+
+        /// <summary>
+        /// Picks the image a template shows from the stored images of one type: the linked one if it
+        /// is among them, otherwise the oldest. A LogoImageId that is null, 0 or no longer stored
+        /// matches nothing and so falls back to the oldest.
+        /// </summary>
+        private static StoredImage SelectImageForTemplate(IEnumerable<StoredImage> imagesOfType, int? logoImageId)
+        {
+            return imagesOfType.FirstOrDefault(i => i.Id == logoImageId) ?? imagesOfType.First();
+        }
+
         private void UpdateExistingDefaultTemplate(IDataSession ds, IFormTemplateSettings item)
         {
             var uow = (IUnitOfWork)ds;
@@ -174,19 +223,50 @@
         {
             if (formTemplateSettings != null)
             {
-                // Ordering by ascending Id before grouping makes First pick the oldest image of
-                // each type, default or not. With HeaderLogo rows 2 and 5 and a ServiceHeaderLogo
-                // row 7, HeaderLogo maps to row 2's bytes and ServiceHeaderLogo to row 7's.
-                var images = CompanyImagesService.GetImages(unitOfWork)
-                                                    .OrderBy(i => i.Id)
-                                                    .GroupBy(i => i.Type)
-                                                    .Select(g => g.First());
+                // With HeaderLogo rows 2 and 5, a ServiceHeaderLogo row 7 and a LogoImageId of 5,
+                // HeaderLogo maps to row 5's bytes and ServiceHeaderLogo to row 7's. Without a
+                // LogoImageId, HeaderLogo maps to row 2's bytes.
+                int? logoImageId = formTemplateSettings.LogoImageId;
 
                 // Keys are type names matched case-insensitively, which lets UpdateCompanyImages
-                // find entries by companyImageType.ToString().
-                formTemplateSettings.Images =
-                    images.ToDictionary(i => i.Type, i => i.Image, System.StringComparer.InvariantCultureIgnoreCase);
-            }
+                // find entries by companyImageType.ToString(). Grouping uses the same comparer, so
+                // names differing only in case cannot produce duplicate keys.
+                formTemplateSettings.Images = LoadStoredImages(unitOfWork)
+                    .GroupBy(i => i.Type, ImageTypeComparer)
+                    .ToDictionary(g => g.Key, g => SelectImageForTemplate(g, logoImageId).Image, ImageTypeComparer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes the template carries for one image type, or null when the entry is
+        /// missing, null or empty.
+        /// </summary>
+        private static byte[] GetSuppliedImage(IFormTemplateSettings formTemplateSettings, CompanyImageType companyImageType)
+        {
+            byte[] image;
+
+            if (formTemplateSettings.Images == null ||
+                !formTemplateSettings.Images.TryGetValue(companyImageType.ToString(), out image) ||
+                image == null ||
+                image.Length < 1)
+            {
+                return null;
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Finds the oldest stored image of the given type with exactly these bytes, or null. All
+        /// images of the type are searched, because a linked template may have been shown any of them.
+        /// </summary>
+        private static StoredImage FindStoredImage(IEnumerable<StoredImage> storedImages, CompanyImageType companyImageType, byte[] image)
+        {
+            string imageType = companyImageType.ToString();
+
+            return storedImages.FirstOrDefault(i => ImageTypeComparer.Equals(i.Type, imageType) &&
+                                                    i.Image != null &&
+                                                    i.Image.SequenceEqual(image));
         }
 
         private void UpdateCompanyImages(IDataSession ds, IFormTemplateSettings formTemplateSettings)
@@ -202,8 +282,10 @@
                 // the selected one. With ImageOnly the header logo's Id becomes LogoImageId,
                 // otherwise the service header logo's Id does. If the chosen type had no bytes,
                 // LogoImageId ends up null.
-                var serviceHeaderLogoImageId = UpdateCompanyImages(ds, formTemplateSettings, CompanyImageType.ServiceHeaderLogo);
-                var headerLogoImageId = UpdateCompanyImages(ds, formTemplateSettings, CompanyImageType.HeaderLogo);
+                // The stored images are read once, before either type is touched.
+                var storedImages = LoadStoredImages((IUnitOfWork)ds);
+                var serviceHeaderLogoImageId = UpdateCompanyImages(ds, formTemplateSettings, CompanyImageType.ServiceHeaderLogo, storedImages);
+                var headerLogoImageId = UpdateCompanyImages(ds, formTemplateSettings, CompanyImageType.HeaderLogo, storedImages);
 
                 logoImageId = formTemplateSettings.HeaderBusinessDetailsStyle == HeaderBusinessDetailsStyle.ImageOnly
                     ? headerLogoImageId
@@ -215,17 +297,17 @@
 
         /// <summary>
         /// Syncs one image type. A missing, null or empty entry in Images deletes that type's
-        /// stored default and returns null; otherwise the bytes are saved as the type's default and
-        /// its Id is returned. Changes are staged in ds and submitted by the caller.
-        /// </summary>
-        private int? UpdateCompanyImages(IDataSession ds, IFormTemplateSettings formTemplateSettings, CompanyImageType companyImageType)
+        /// stored default and returns null. Bytes equal to a stored image of the type return that
+        /// image's Id and change nothing; any other bytes are saved as the type's default and its Id
+        /// is returned. Changes are staged in ds and submitted by the caller.
+        /// </summary>
+        private int? UpdateCompanyImages(IDataSession ds, IFormTemplateSettings formTemplateSettings, CompanyImageType companyImageType,
+            IEnumerable<StoredImage> storedImages)
         {
             int? companyImageId = null;
-
-            if (formTemplateSettings.Images == null ||
-                !formTemplateSettings.Images.ContainsKey(companyImageType.ToString()) ||
-                formTemplateSettings.Images[companyImageType.ToString()] == null ||
-                formTemplateSettings.Images[companyImageType.ToString()].Length < 1)
+            byte[] suppliedImage = GetSuppliedImage(formTemplateSettings, companyImageType);
+
+            if (suppliedImage == null)
             {
                 if (CompanyImagesService.GetDefaultImage(ds, companyImageType) != null)
                 {
@@ -235,8 +317,14 @@
             }
             else
             {
+                // An image that is already stored was only shown, not changed, so it is linked as it
+                // is. Saving it would overwrite the default with a possibly older logo.
+                StoredImage unchangedImage = FindStoredImage(storedImages, companyImageType, suppliedImage);
+
                 // Save or Update company image
-                companyImageId = CompanyImagesService.SaveDefaultImage(ds, formTemplateSettings.Images[companyImageType.ToString()], companyImageType);
+                companyImageId = unchangedImage != null
+                    ? unchangedImage.Id
+                    : CompanyImagesService.SaveDefaultImage(ds, suppliedImage, companyImageType);
             }
 
             return companyImageId;
